Name lookups that take a position ignore it once a name has been asked about. The first answer, including "not found", is returned for that name everywhere, so code in one place gets a result that belongs to another. Full-name resolution and the source and assembly name checks should each answer for the position they are given, while a repeated question at the same position should still not search again. The name checks must also report the same resolved name on a repeat as they did the first time, and an empty one on every failure. Signatures and search order stay as they are.

The five queries I care about are ResolveFullName, ResolveSourceFullName, ResolveAssemblyFullName, IsSourceName and IsAssemblyName. All of them accept a position and hand it to the contexts, so the contexts are free to give different answers for different places. The memo dictionaries in front of them are keyed by the name string alone, though. The position therefore matters only on the very first question about a name, and whichever place asks first decides the answer for every other place until the caches are cleared.

Take ResolveFullName with the name "Foo". Suppose no context can resolve it at position 10 but a source context would give "N.Foo" at position 200. Today the call at 10 stores "Foo" with an empty string and returns "". The call at 200 finds that entry and also returns "", without asking anybody. If the two calls come in the other order, both return "N.Foo". The result depends on the order of the questions, which is the worst property a memo can have.

With the position as part of the key, the call at 10 stores an empty answer for "Foo" at 10 only. The call at 200 misses the cache, searches, and returns "N.Foo". Swapping the order changes nothing, and asking again at either position is answered from the cache.

The two name checks have a second fault in the same spot. Their caches hold a bool, so on a hit they have nothing to put in resolvedName except the key that hit. If IsSourceName("Foo", 10) resolves to "N.Foo", the first call returns true with "N.Foo" and the second returns true with "Foo". A failing name goes wrong the other way: the first call returns false with "", and the repeat returns false with the name itself. A caller that uses the out value gets something different depending on whether somebody asked before it.

Since I have to change what these caches are keyed by, I want them to hold the resolved form as well. A string per entry is enough. For the name checks I use null for "no context could resolve this" and keep any non-null string as a success, because a context could in principle succeed with an empty resolved form, and today that counts as true. On a hit the out value is the stored string or "", and the return value is whether the stored string is non-null. The full-name caches keep their existing convention, where the empty string records a miss, since there an empty result already means failure.

For the key I considered joining name and position into one string, but that allocates on every lookup, hits included. A small struct key would work, yet it needs its own equality and hashing, and a null name would then fail in a different way from now. A dictionary from name to a dictionary from position to answer avoids both. The outer lookup still rejects a null name just as the plain dictionary does, and the inner one is an ordinary int lookup. Wrapping this in one small private class with the same method names the callers already use keeps the query methods readable, and ClearCaches can go on calling Clear on every cache.

Dropping the memo for these five queries would also give correct answers, but then a repeated question at one position would search the contexts again. The present code clearly wants to avoid that, so I keep the memo and make it honest.

The price is more searches and more entries. A name asked at a hundred positions now costs up to a hundred searches where it used to cost one, and each position keeps its own entry. I accept that because the saved searches were exactly the ones that could return a wrong answer. Assembly contexts probably pay little attention to position, so a name-only key might be safe for them, but this class passes them the position and cannot know that they ignore it. Treating both origins alike is the safer rule.

The three full-name methods repeat the same loops: the combined one contains both the assembly loop and the source loop, and each of the others contains one. I would rather not thread a new key through every copy, with separate store calls for hit and miss. Pulling the loops into one search helper per origin lets each public method read as look up, search, store, return. The helpers return "" when nothing resolves, so hits and misses go through a single store.

It is tempting to go further and let the combined method call the two origin-specific methods, which would make its own cache unnecessary. I leave that alone. The summary on the source-only method promises that a source-only miss never changes the combined answer, and that would stop being true in the window between a context being added and ClearCaches being called. So the combined method searches through the helpers and keeps its own cache. Assemblies are still asked before sources, which means an assembly resolution keeps winning when both can answer.

Alias handling in IsSourceName needs care. Today the original name is looked up first, then the alias, and if neither is cached the alias replaces the name for the search and for what is stored. I keep that sequence, with both lookups at the given position. The difference is in the alias hit: it now hands back the form the alias resolved to, where it currently hands back the alias itself. So a name whose alias is "A", with "A" resolving to "N.A", gives "N.A" both times. Today it gives "N.A" and then "A".

The name checks also store the resolved form as a key of its own, so that asking about "N.Foo" after "Foo" needs no search. I keep that, but only for the same position, because the context confirmed it only there. Its stored answer is itself, which is what a hit on that key reports now. The ContainsKey guard has to stay, since the resolved form can equal the searched name or already be cached at that position, and adding a duplicate key throws.

Nothing changes in any public signature, and TypeLookup derives from this class without being affected by the private cache types. Callers of the two-argument overloads of the name checks see only the position effect. Callers of the overloads with the out value also see the stable resolved name, including an empty one on a repeated failure, where they now get the name back. If anyone depends on the name coming back in that case, that would have to be checked, but it already fails them on the first call. The comments that describe name-only keys and bool entries become false, so they have to be rewritten along with the code.

Tests should use a context whose answers depend on position and which counts its calls, probably a small LookupContext subclass. They should pin a miss at 10 followed by a hit at 200, the same pair in reverse order, and a repeat at one position that adds no call. For the name checks they should compare the out value of the first and second call for a success, a failure and an aliased name, and should check that the resolved form is answered without a search at the same position but searched at another. One case should have both origins resolve the same name, to hold the assembly-first order.

@@ -4,9 +4,11 @@
 /// for source contexts and one for assembly contexts, and returning the first context's positive
 /// answer. Most queries go through the contexts in collection order and stop at the first hit; some
 /// try assemblies first and others try sources first, so the order of each loop decides which
-/// origin wins when both can answer. The type, namespace, full-name and name queries memoize their
-/// results in dictionaries keyed only by the name string, and several of them also write into the
-/// other caches so that a later query of a different kind can be answered without a search. The
+/// origin wins when both can answer. The type and namespace queries memoize their results in
+/// dictionaries keyed only by the name string, and several of them also write into the other caches
+/// so that a later query of a different kind can be answered without a search. The full-name and
+/// name queries hand a position to the contexts, so they memoize per name and position, and an
+/// answer found at one position is never reused at another. The
 /// caches are not tied to the context collections, so after contexts are added or replaced,
 /// ClearCaches has to be called before cached answers reflect the change.
 /// </summary>
@@ -101,37 +103,23 @@
         return null;
     }
     /// <summary>
-    /// The cache key is the name only, so position reaches the contexts only on a miss, and the
-    /// first answer for a name is reused for every later position. Assembly contexts are tried
-    /// before source contexts, so an assembly resolution wins when both can resolve the name.
+    /// The answer is cached per name and position, so the same name can resolve differently at
+    /// different positions and only a repeated question is answered without a search. Assembly
+    /// contexts are tried before source contexts, so an assembly resolution wins when both can
+    /// resolve the name.
     /// </summary>
     public string ResolveFullName(string name, int position) {
-        string cached;
-        if (fullNameCache.TryGetValue(name, out cached))
-            return cached;
-        else {
-            foreach (LookupContext assemblyContext in assemblyContexts.Contexts) {
-                string assemblyName = assemblyContext.ResolveFullName(name, position);
-                // An empty result means this context could not resolve the name and the search
-                // moves on; a non-empty result is cached and returned at once.
-                if (assemblyName.Length > 0) {
-                    fullNameCache.Add(name, assemblyName);
-                    return assemblyName;
-                }
-            }
-            foreach (LookupContext sourceContext in sourceContexts.Contexts) {
-                string sourceName = sourceContext.ResolveFullName(name, position);
-                if (sourceName.Length > 0) {
-                    fullNameCache.Add(name, sourceName);
-                    return sourceName;
-                }
-            }
-        }
-        // Misses are cached as the empty string, so a name that failed once returns "" from the
-        // cache without asking any context again. For example, ResolveFullName("Foo", 10) with no
-        // match stores "Foo" -> "" and returns "".
-        fullNameCache.Add(name, "");
-        return "";
+        string fullName;
+        if (fullNameCache.TryGetValue(name, position, out fullName))
+            return fullName;
+        fullName = SearchAssemblyFullName(name, position);
+        if (fullName.Length == 0)
+            fullName = SearchSourceFullName(name, position);
+        // Misses are cached as the empty string. For example, ResolveFullName("Foo", 10) with no
+        // match stores "" for "Foo" at 10 and returns ""; asking again at 10 reaches no context,
+        // while asking at 200 still gets its own search.
+        fullNameCache.Add(name, position, fullName);
+        return fullName;
     }
     /// <summary>
     /// Same memo pattern as ResolveFullName but limited to source contexts with its own cache, so a
@@ -139,35 +127,40 @@
     /// below mirrors it for assemblies.
     /// </summary>
     public string ResolveSourceFullName(string name, int position) {
-        string cached;
-        if (sourceFullNameCache.TryGetValue(name, out cached))
-            return cached;
-        else {
-            foreach (LookupContext context in sourceContexts.Contexts) {
-                string fullName = context.ResolveFullName(name, position);
-                if (fullName.Length > 0) {
-                    sourceFullNameCache.Add(name, fullName);
-                    return fullName;
-                }
-            }
-        }
-        sourceFullNameCache.Add(name, "");
+        string fullName;
+        if (sourceFullNameCache.TryGetValue(name, position, out fullName))
+            return fullName;
+        fullName = SearchSourceFullName(name, position);
+        sourceFullNameCache.Add(name, position, fullName);
+        return fullName;
+    }
+    public string ResolveAssemblyFullName(string name, int position) {
+        string fullName;
+        if (assemblyFullNameCache.TryGetValue(name, position, out fullName))
+            return fullName;
+        fullName = SearchAssemblyFullName(name, position);
+        assemblyFullNameCache.Add(name, position, fullName);
+        return fullName;
+    }
+    /// <summary>
+    /// Uncached search behind the full-name queries. An empty result means a context could not
+    /// resolve the name and the search moves on; the first non-empty result wins, and "" is
+    /// returned when there is none. SearchAssemblyFullName below does the same for assemblies.
+    /// </summary>
+    private string SearchSourceFullName(string name, int position) {
+        foreach (LookupContext context in sourceContexts.Contexts) {
+            string fullName = context.ResolveFullName(name, position);
+            if (fullName.Length > 0)
+                return fullName;
+        }
         return "";
     }
-    public string ResolveAssemblyFullName(string name, int position) {
-        string cached;
-        if (assemblyFullNameCache.TryGetValue(name, out cached))
-            return cached;
-        else {
-            foreach (LookupContext context in assemblyContexts.Contexts) {
-                string fullName = context.ResolveFullName(name, position);
-                if (fullName.Length > 0) {
-                    assemblyFullNameCache.Add(name, fullName);
-                    return fullName;
-                }
-            }
-        }
-        assemblyFullNameCache.Add(name, "");
+    private string SearchAssemblyFullName(string name, int position) {
+        foreach (LookupContext context in assemblyContexts.Contexts) {
+            string fullName = context.ResolveFullName(name, position);
+            if (fullName.Length > 0)
+                return fullName;
+        }
         return "";
     }
     /// <summary>
@@ -182,68 +175,72 @@
         return IsAssemblyName(name, position, out resolvedName);
     }
     /// <summary>
-    /// On a cache hit resolvedName is the key that hit (the name or its alias), not the form a
-    /// context resolved it to, because the cache stores only a bool.
+    /// The cache stores the resolved form per name and position, so a repeated query reports the
+    /// same resolvedName as the first one: the form a context resolved the name to, or "" when no
+    /// context could.
     /// </summary>
     public bool IsSourceName(string name, int position, out string resolvedName) {
-        bool cached;
-        if (sourceNameCache.TryGetValue(name, out cached)) {
-            resolvedName = name;
-            return cached;
+        string cached;
+        if (sourceNameCache.TryGetValue(name, position, out cached)) {
+            resolvedName = cached ?? "";
+            return cached != null;
         }
         else {
             // When NameAliases gives a non-empty alias, the alias is looked up in the cache and,
             // on a miss, replaces name for both the context search and the keys stored below. For
             // example, if name has alias A and A is not cached, the contexts are asked about A,
-            // and A rather than the original name is cached as true or false.
+            // and the answer is cached under A rather than under the original name.
             string alias = NameAliases.GetAlias(name);
             if (alias.Length > 0) {
-                if (sourceNameCache.TryGetValue(alias, out cached)) {
-                    resolvedName = alias;
-                    return cached;
+                if (sourceNameCache.TryGetValue(alias, position, out cached)) {
+                    resolvedName = cached ?? "";
+                    return cached != null;
                 }
                 else
                     name = alias;
             }
             foreach (LookupContext context in sourceContexts.Contexts) {
                 if (context.TryResolveName(name, position, out resolvedName)) {
-                    // name was just confirmed absent, so this Add cannot collide; resolvedName may
-                    // equal name or may have been cached earlier, and Dictionary.Add throws on a
-                    // duplicate key, hence the ContainsKey guard.
-                    sourceNameCache.Add(name, true);
-                    if (!sourceNameCache.ContainsKey(resolvedName))
-                        sourceNameCache.Add(resolvedName, true);
+                    // name was just confirmed absent at this position, so this Add cannot collide;
+                    // resolvedName may equal name or may have been cached here earlier, and Add
+                    // throws on a duplicate key, hence the ContainsKey guard. The resolved form is
+                    // stored as its own answer.
+                    sourceNameCache.Add(name, position, resolvedName);
+                    if (!sourceNameCache.ContainsKey(resolvedName, position))
+                        sourceNameCache.Add(resolvedName, position, resolvedName);
                     return true;
                 }
             }
         }
         // The negative answer is stored under the name actually searched, which is the alias when
-        // one replaced it, and resolvedName is "" on failure.
-        sourceNameCache.Add(name, false);
+        // one replaced it. It is stored as null, which a later hit reports as false with
+        // resolvedName "", the same as here.
+        sourceNameCache.Add(name, position, null);
         resolvedName = "";
         return false;
     }
     /// <summary>
     /// Same as IsSourceName over the assembly contexts but without alias substitution; the resolved
-    /// form is also cached as true so that a later query using it is answered from the cache.
+    /// form is also cached as its own answer so that a later query using it at the same position is
+    /// answered from the cache.
     /// </summary>
     public bool IsAssemblyName(string name, int position, out string resolvedName) {
-        bool cached;
-        if (assemblyNameCache.TryGetValue(name, out cached)) {
-            resolvedName = name;
-            return cached;
+        string cached;
+        if (assemblyNameCache.TryGetValue(name, position, out cached)) {
+            resolvedName = cached ?? "";
+            return cached != null;
         }
         else {
             foreach (LookupContext context in assemblyContexts.Contexts) {
                 if (context.TryResolveName(name, position, out resolvedName)) {
-                    assemblyNameCache.Add(name, true);
-                    if (!assemblyNameCache.ContainsKey(resolvedName))
-                        assemblyNameCache.Add(resolvedName, true);
-                    return true;
-                }
-            }
-        }
-        assemblyNameCache.Add(name, false);
+                    assemblyNameCache.Add(name, position, resolvedName);
+                    if (!assemblyNameCache.ContainsKey(resolvedName, position))
+                        assemblyNameCache.Add(resolvedName, position, resolvedName);
+                    return true;
+                }
+            }
+        }
+        assemblyNameCache.Add(name, position, null);
         resolvedName = "";
         return false;
     }
@@ -715,16 +712,52 @@
     private readonly System.Collections.Generic.Dictionary<string, bool> sourceNamespaceCache = new System.Collections.Generic.Dictionary<string, bool>();
     private readonly System.Collections.Generic.Dictionary<string, bool> assemblyNamespaceCache = new System.Collections.Generic.Dictionary<string, bool>();
     /// <summary>
-    /// The full-name caches map a name to its resolved full name, with "" recording a name that no
-    /// context could resolve.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, string> fullNameCache = new System.Collections.Generic.Dictionary<string, string>();
-    private readonly System.Collections.Generic.Dictionary<string, string> sourceFullNameCache = new System.Collections.Generic.Dictionary<string, string>();
-    private readonly System.Collections.Generic.Dictionary<string, string> assemblyFullNameCache = new System.Collections.Generic.Dictionary<string, string>();
-    /// <summary>
-    /// The name caches store only whether a name resolved, keyed by the searched name (the alias
-    /// when one was used) and by the resolved form.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, bool> sourceNameCache = new System.Collections.Generic.Dictionary<string, bool>();
-    private readonly System.Collections.Generic.Dictionary<string, bool> assemblyNameCache = new System.Collections.Generic.Dictionary<string, bool>();
+    /// The full-name caches map a name at a position to its resolved full name, with "" recording a
+    /// name that no context could resolve there.
+    /// </summary>
+    private readonly PositionCache fullNameCache = new PositionCache();
+    private readonly PositionCache sourceFullNameCache = new PositionCache();
+    private readonly PositionCache assemblyFullNameCache = new PositionCache();
+    /// <summary>
+    /// The name caches map a name at a position to the form it resolved to, with null recording a
+    /// name that no context could resolve there. Keys are the searched name (the alias when one was
+    /// used) and the resolved form.
+    /// </summary>
+    private readonly PositionCache sourceNameCache = new PositionCache();
+    private readonly PositionCache assemblyNameCache = new PositionCache();
+
+    /// <summary>
+    /// Memo for queries whose answer depends on the position as well as the name. Answers are
+    /// grouped by name and then by position; like a plain dictionary it refuses a null name and
+    /// throws when the same name and position are added twice.
+    /// </summary>
+    private sealed class PositionCache {
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int, string>> answers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int, string>>();
+
+        /// <summary>
+        /// The return value tells whether an answer is stored; the answer itself may be null.
+        /// </summary>
+        public bool TryGetValue(string name, int position, out string answer) {
+            System.Collections.Generic.Dictionary<int, string> byPosition;
+            if (answers.TryGetValue(name, out byPosition))
+                return byPosition.TryGetValue(position, out answer);
+            answer = null;
+            return false;
+        }
+        public bool ContainsKey(string name, int position) {
+            string answer;
+            return TryGetValue(name, position, out answer);
+        }
+        public void Add(string name, int position, string answer) {
+            System.Collections.Generic.Dictionary<int, string> byPosition;
+            if (!answers.TryGetValue(name, out byPosition)) {
+                byPosition = new System.Collections.Generic.Dictionary<int, string>();
+                answers.Add(name, byPosition);
+            }
+            byPosition.Add(position, answer);
+        }
+        public void Clear() {
+            answers.Clear();
+        }
+    }
 }
